The light cone test in the guard tests leans on absences that prove little. One ninja behind a wall and one that cannot be detected must both go unreported, but nothing shows that a plain ninja in either of those places would be reported. A light that never reached there would pass as well. Nor does anything check the cone's sides, the space behind the guard, or a wall that stands behind the ninja. Each rule of the light should have its own case, with a counterpart that must be reported. The existing mixed scene should stay covered.

The light cone test builds a guard, a cone and one wall, then brings three ninjas into the light. The hidden one goes to (-1.2, 0, 5) behind the wall and the ghost, which cannot be detected, goes to (1.2, 0, 3). After three frames the spotter's list must be empty. Then the open one goes to (1.2, 0, 5) and must be the only entry.

The weak part is the empty list. It is the only evidence for two separate rules, and an empty list has many causes. The wall may have hidden the first ninja and the flag may have kept the second out, but a light that fails to report anything at those two places gives exactly the same result. The open ninja proves that the light works at (1.2, 0, 5), which is neither of them.

Take the ghost as a concrete input. Suppose the light only began to work from four units ahead. Under the present lines the ghost at z = 3 goes unreported, the list is empty, the open ninja at z = 5 is reported, and the test passes without the detectable flag ever having mattered. With a case that puts a detectable ninja at the same (1.2, 0, 3), that light fails, because the list should hold that ninja and holds nothing.

So the principle I follow is that every case expecting silence gets a counterpart that differs in one thing and expects a report. For the flag that is simple: the same ninja, the same place, detectable or not. A theory with two rows says this directly, and the failing row tells me which half of the rule broke.

For the wall, the counterpart I find most telling is not an absent wall but one on the far side of the ninja. It keeps a wall in the scene and in the lit box, and changes only whether it stands in between. A light that looked along a direction without stopping at its target would pass a test with no wall, yet it would wrongly lose a ninja standing in front of one, which is an ordinary situation in a level.

That case needs care with the numbers. The head is 1.9 up and the ninja's own transform is on the ground, so the line to (-1.2, 0, 5) slopes down. At z = 3 it is at x = -0.72 and y = 0.76, inside a wall centred at (-1.2, 1, 3) that is 1.2 wide and 2 high. In between, the wall really does block.

Carried on to z = 6, the same line is at x = -1.44 and y = -0.38. A wall centred one unit up spans heights 0 to 2 there, so the line would pass beneath it and the case would prove nothing. Centred at height 0, the wall spans -1 to 1 and an overlong line does meet it. That is why the row for the wall behind uses height 0, and I want the comment on the test to say so, since it otherwise looks like a slip.

The third rule is the reach of the light. The present scene leaves ninjas waiting at z = 20 and z = 30, so it touches on a spot far ahead, but never on one beside the cone or behind the guard. The box is centred 4 ahead and, as the case takes it, lit from 1 to 7 ahead and 2 to either side. I choose x = 3 and x = -3 at z = 4, then z = 8 and z = -2 straight ahead and straight behind.

The ninja's body has a radius of 0.3, so each of those places clears the box: the inner edge at x = 3 is 2.7 against a limit of 2, and the near edge at z = 8 is 7.7 against 7. They are still close enough that a box much too large would show up. Each row then moves the same ninja to (1.2, 0, 5) and expects one report, so the silence before it cannot come from a ninja the light would ignore anywhere.

All of these cases need the same guard, and copying the construction into each would bury the one value that matters. The body of the present test is already almost a builder, so I turn it into LitGuard, which takes the places of the walls and returns the spotter. Each case, and each row of a theory, builds its own guard. I prefer that to several guards in one scene, whose cones would overlap or need offsets that make the numbers harder to read.

Ninja gets a required second argument saying whether it can be detected. Setting the field afterwards works today for the ghost, but in a theory the value comes in as a parameter and belongs in the construction. Its comment, which calls the result something a light cone can see, has to change with it. MoveNinja moves the parent, as the present test does by hand, and runs the three frames the test already gives the light.

The check itself goes on Spotter. AssertReported compares the whole list with the ninjas passed to it, so a call without arguments means that nothing is reported, and a call with one ninja means exactly one report of that ninja. That keeps the strength of the present comparison: a repeated report or a stranger in the list fails it. A mere containment check would be looser, and I do not want that.

The mixed scene stays under its own name, because the separate cases do not cover ninjas of different kinds standing in the light together. Its places and its expectations are the same. The one difference is that the hidden ninja and the ghost now enter one after the other, with three frames each, where they used to move in the same frame. Both are still in the light when the list must be empty, and the hidden one has simply been there longer.

There is one rule I leave alone on purpose: what happens when a ninja already in the light steps out from behind the wall, or becomes detectable while standing there. The light may decide only when a collider enters, or it may look again every frame, and that still has to be checked in the light's own code before a test fixes either answer. The cases here depend only on a ninja arriving from outside, which the present scene already relies on.

@@ -7,7 +7,8 @@
 namespace Game.Tests {
     /// The guards' jobs (J23 patrol, J24 sight and noise, J25 the laser) in the Host's level scene,
     /// and the rules they rest on: a route walked in order with each waypoint's own wait, and sight
-    /// that a wall blocks.
+    /// that ends where the light cone does, that a wall in between blocks and that passes over a
+    /// ninja that cannot be detected.
     public class GuardTests : GameTest {
         /// Runs frames until the condition holds, at most that many seconds; whether it held.
         static bool RunUntil(System.Func<bool> condition, float seconds) {
@@ -33,9 +34,9 @@
             public Target GetTarget() { return new Target(transform); }
         }
 
-        /// A bare ninja a light cone can see, for the cone's own rules without a level around it: its
-        /// body is a character controller.
-        static Detectable Ninja(Vector3 position) {
+        /// A bare ninja for a light cone to see, or to pass over when it is not detectable, for the
+        /// cone's own rules without a level around it: its body is a character controller.
+        static Detectable Ninja(Vector3 position, bool detectable) {
             GameObject root = new GameObject("TestNinja");
             root.transform.position = position;
             GameObject body = new GameObject("Body");
@@ -44,7 +45,16 @@
             controller.center = new Vector3(0f, 0.8f, 0f);
             controller.radius = 0.3f;
             controller.height = 1.6f;
-            return body.AddComponent<Detectable>();
+            Detectable ninja = body.AddComponent<Detectable>();
+            ninja.isDetectable = detectable;
+            return ninja;
+        }
+
+        /// Moves the ninja to a place in one step and gives a light cone a few frames to report it
+        /// there.
+        static void MoveNinja(Detectable ninja, Vector3 position) {
+            ninja.transform.parent.position = position;
+            PlayerLoop.Frames(3);
         }
         #endregion
 
@@ -163,12 +173,10 @@
             Assert.False(RunUntil(() => death.enabled, 5f));
         }
 
-        /// A light cone passes on only a detectable ninja that its start point sees: one behind a
-        /// wall, or one that cannot be detected, is not reported.
-        [Fact]
-        public void ALightConeReportsANinjaOnlyWithAClearLineOfSight() {
+        /// A guard at the origin that is only a head 1.9 up to look from, a light cone ahead of it
+        /// and a spotter for what the light reports, with a wall centred at each of the given places.
+        static Spotter LitGuard(params Vector3[] walls) {
             Spotter spotter = null;
-            Detectable hidden = null, open = null, ghost = null;
             PlayerLoop.Build(() => {
                 GameObject root = Make.Object("Guard");
                 spotter = root.AddComponent<Spotter>();
@@ -176,6 +184,7 @@
                 GameObject cone = Make.Object("LightCone", root.transform);
                 var box = cone.AddComponent<BoxCollider>();
                 box.isTrigger = true;
+                // Lit from 1 to 7 ahead and 2 to either side: the tests place their ninjas by this.
                 box.center = new Vector3(0f, 1f, 4f);
                 box.size = new Vector3(4f, 2f, 6f);
                 var light = cone.AddComponent<VolumetricLightCollider>();
@@ -184,24 +193,80 @@
                 light.blockingMask = 1 << Ninjas.WallLayer;
                 light.detectionType = VolumetricLightCollider.DetectionType.Spot;
 
-                GameObject wall = Make.Object("Wall", null, new Vector3(-1.2f, 1f, 3f));
-                wall.layer = Ninjas.WallLayer;
-                wall.AddComponent<BoxCollider>().size = new Vector3(1.2f, 2f, 0.2f);
+                foreach (Vector3 place in walls) {
+                    GameObject wall = Make.Object("Wall", null, place);
+                    wall.layer = Ninjas.WallLayer;
+                    wall.AddComponent<BoxCollider>().size = new Vector3(1.2f, 2f, 0.2f);
+                }
             });
-            hidden = Ninja(new Vector3(-1.2f, 0f, 20f));
-            open = Ninja(new Vector3(1.2f, 0f, 20f));
-            ghost = Ninja(new Vector3(1.2f, 0f, 30f));
-            ghost.isDetectable = false;
-            PlayerLoop.Frame();
-
-            hidden.transform.parent.position = new Vector3(-1.2f, 0f, 5f);
-            ghost.transform.parent.position = new Vector3(1.2f, 0f, 3f);
-            PlayerLoop.Frames(3);
-            Assert.Empty(spotter.targets);
-
-            open.transform.parent.position = new Vector3(1.2f, 0f, 5f);
-            PlayerLoop.Frames(3);
-            Assert.Equal(new[] { open.transform }, spotter.targets);
+            return spotter;
+        }
+
+        /// The light reaches only as far as its cone: a ninja with no wall before it, but beside,
+        /// beyond or behind the light, is not reported until it steps in.
+        [Theory]
+        [InlineData(3f, 4f)]
+        [InlineData(-3f, 4f)]
+        [InlineData(0f, 8f)]
+        [InlineData(0f, -2f)]
+        public void ALightConeReportsANinjaOnlyOnceItStepsIn(float x, float z) {
+            Spotter spotter = LitGuard();
+            Detectable ninja = Ninja(new Vector3(0f, 0f, 20f), true);
+            PlayerLoop.Frame();
+
+            MoveNinja(ninja, new Vector3(x, 0f, z));
+            spotter.AssertReported();
+
+            MoveNinja(ninja, new Vector3(1.2f, 0f, 5f));
+            spotter.AssertReported(ninja);
+        }
+
+        /// A wall hides a ninja only from in between: the same ninja in the same place is reported
+        /// when the wall stands behind it. That wall is sunk to half its height, so that the line
+        /// from the guard's head down to the ninja's feet would meet it if it ran on.
+        [Theory]
+        [InlineData(1f, 3f, false)]
+        [InlineData(0f, 6f, true)]
+        public void AWallHidesANinjaFromTheLightConeOnlyFromInBetween(float wallY, float wallZ, bool seen) {
+            Spotter spotter = LitGuard(new Vector3(-1.2f, wallY, wallZ));
+            Detectable ninja = Ninja(new Vector3(-1.2f, 0f, 20f), true);
+            PlayerLoop.Frame();
+
+            MoveNinja(ninja, new Vector3(-1.2f, 0f, 5f));
+            if (seen) spotter.AssertReported(ninja);
+            else spotter.AssertReported();
+        }
+
+        /// In the same lit place, with nothing in the way, it is being detectable that decides.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALightConeReportsOnlyANinjaThatCanBeDetected(bool detectable) {
+            Spotter spotter = LitGuard();
+            Detectable ninja = Ninja(new Vector3(1.2f, 0f, 20f), detectable);
+            PlayerLoop.Frame();
+
+            MoveNinja(ninja, new Vector3(1.2f, 0f, 3f));
+            if (detectable) spotter.AssertReported(ninja);
+            else spotter.AssertReported();
+        }
+
+        /// Of several ninjas in the light together, only the detectable one in clear sight is passed
+        /// on: the one behind a wall and the one that cannot be detected are not.
+        [Fact]
+        public void ALightConeReportsANinjaOnlyWithAClearLineOfSight() {
+            Spotter spotter = LitGuard(new Vector3(-1.2f, 1f, 3f));
+            Detectable hidden = Ninja(new Vector3(-1.2f, 0f, 20f), true);
+            Detectable open = Ninja(new Vector3(1.2f, 0f, 20f), true);
+            Detectable ghost = Ninja(new Vector3(1.2f, 0f, 30f), false);
+            PlayerLoop.Frame();
+
+            MoveNinja(hidden, new Vector3(-1.2f, 0f, 5f));
+            MoveNinja(ghost, new Vector3(1.2f, 0f, 3f));
+            spotter.AssertReported();
+
+            MoveNinja(open, new Vector3(1.2f, 0f, 5f));
+            spotter.AssertReported(open);
         }
 
         /// The spot side of a guard, keeping what its light reports.
@@ -214,6 +279,12 @@
                 targets.Add(owner);
                 return true;
             }
+
+            /// Checks that the light has reported these ninjas, each once and in this order, and
+            /// nothing else; without any, that it has reported nothing.
+            public void AssertReported(params Detectable[] ninjas) {
+                Assert.Equal(System.Array.ConvertAll(ninjas, ninja => ninja.transform), targets);
+            }
         }
     }
 }
